A round has no time limit. It only ends when every stone is in the box or when one touches the floor, so a player can take as long as they like. The HUD timer only counts up.

We want an optional per-round time limit that can be set in the inspector. With a limit set, the counter should show the time remaining. When time runs out, the round should end on the fail screen, say that time ran out and report how many stones were collected. With no limit set, rounds must behave exactly as they do now, so existing scenes and tests keep working.

Right now `Update` only does two things while `isGameRunning` is true: it adds `Time.deltaTime` to `timer` and calls `UpdateCounterDisplay`. A round ends in only two ways, both inside `UpdateCounterDisplay`. One is a stone's bounds intersecting a floor collider, which shows `failText`. The other is `objectsInBox == interactables.Length` or the `p` key, which shows `endText`. Nothing looks at how long the round has run. `timer` only feeds the counter text and the win message, so a challenge mode with a fixed time budget is not possible.

The new option is a float field, `timeLimit`, in seconds. It defaults to 0, and any value of 0 or less means "no limit". I make it public next to `port` so a designer can set it in the inspector, and a test harness can assign it directly. That harness already sets `port` directly and private fields by reflection. With the default of 0, every branch I add is skipped, so a scene that never touches the field behaves as it does today. That matters because the existing harness starts rounds with `StartGame` and resets them with `Quit`, and it must see no difference.

The timeout check goes in `Update` after `UpdateCounterDisplay`, not before it, and it is guarded by `isGameRunning`. `UpdateCounterDisplay` can already end the round in the same frame, by a win or a dropped stone. Those outcomes should take priority: a player who drops the last stone in on the final frame should see the congratulations screen, not "time's up". Because both existing end paths set `isGameRunning = false`, the re-check after the call is enough to skip the timeout in that frame.

I also clamp `timer` to `timeLimit` when a limit is set. Without the clamp, the frame that crosses the limit would leave `timer` slightly above it. The remaining time shown in the counter would then be negative for that frame, and the modulo arithmetic would print something odd like a negative hundredths field. With the clamp, the last value the counter can show is exactly 00:00:00, and the check `timer >= timeLimit` fires in that same frame.

The time formatting is currently inlined at the top of `UpdateCounterDisplay` as three locals: `minutes`, `seconds` and `milliseconds`. The last is really hundredths, because of the `/ 10`. Those locals are used in both the counter text and the win text. Now I need the same formatting for two different quantities. The counter shows remaining time when a limit is set, but the win screen must still report the elapsed time, since "You finished the game in" a countdown value would be wrong. So I move the arithmetic, unchanged, into a small static helper that takes a float and returns the "00:00:00" string. I call it with `timeLimit - timer` or `timer` for the counter, and always with `timer` for the win text. Keeping the exact same expressions means the elapsed display is character for character what it is now.

For example, with no limit and `timer` at 75.25, the counter reads "3 / 10  01:15:25" both before and after the change, assuming three of ten stones are in. With `timeLimit` set to 60 and `timer` at 0.5, the remaining time is 59.5. That gives minutes (int)59.5 / 60 = 0, seconds 59, and hundredths (59500 % 1000) / 10 = 50, so the counter reads "3 / 10  00:59:50". At `timer` 0 it reads "01:00:00". If the limit is reached with three of ten stones in, the fail text reports 3 / 10 and says time ran out.

The other design question is how to show the time-up screen. The floor-drop branch and the win branch already repeat the same block: activate the text, activate `retry`, set the text, clear `isGameRunning`, hide `countdown`, `counter` and both hands, then re-enable the `PostProcessVolume`. A third copy for the timeout would make three places that must stay in sync. So I pull that block into one method that takes the `Text` to show and the message. The drop branch and the win branch call it in the same order of operations as today, and the timeout calls it with `failText`. The drop branch keeps its `return`, so it still never falls through to the win check.

The timeout message reuses `objectsInBox`. That value was recomputed from scratch by the `UpdateCounterDisplay` call just before, so it is the count for this frame. For the total, I use the live tagged count, as the counter and the drop message do, rather than `totalInteractables`. That way all three screens agree on the denominator. I reuse `failText` instead of adding another serialized text, because running out of time is a loss like dropping a stone. `Quit` already hides `failText` and `retry`, so the retry path needs no change.

Edge cases: a negative limit counts as disabled, the same as zero, through a single `timeLimit > 0f` test. That test is used for both the clamp and the display choice, so the two can never disagree. A very short limit, shorter than one frame, ends the round on the first `Update` after the countdown, because `StartCountdown` resets `timer` to 0 and the first `Update` then clamps and fires. The immediate `UpdateCounterDisplay` call at the end of `StartCountdown` now shows the full limit instead of 00:00:00 when a limit is set, so I fix its comment to say that. The debug `p` key still wins instantly and reports elapsed time.

Several existing comments remain true after the change. These include the note that any floor contact ends the round with the count taken just above, the bounds-overlap caveat, and the one on `Quit` about restoring stones. The new comments I need cover the field's meaning, the clamp and the ordering in `Update`.

A test should pin down three things. First, with the default limit, a round started by `StartGame` still runs indefinitely and the counter's time keeps counting up. Second, with a small positive limit, after enough frames `failText` is active, `retry` is active, and the text starts with "TIME'S UP!" and carries the current stone count. Third, when the last stone is placed in the same frame the limit is reached, `endText` is shown and `failText` stays inactive. It is also worth asserting that the counter reads exactly 00:00:00 at timeout rather than a negative value.

@@ -31,6 +31,9 @@
     [SerializeField] private Text failText;
 
     [SerializeField] private GameObject retry;
+
+    // Seconds allowed per round; 0 or less means no limit. With a limit the counter counts down.
+    public float timeLimit = 0f;
     float timer = 0f;
     private int totalInteractables = 0;
     private int objectsInBox = 0;
@@ -56,12 +59,60 @@
     {
         if (isGameRunning)
         {
-            // Update the timer
+            // Update the timer, never past the limit so the counter stops at 00:00:00
             timer += Time.deltaTime;
-
-            // Update the counter text
+            if (HasTimeLimit)
+            {
+                timer = Mathf.Min(timer, timeLimit);
+            }
+
+            // Update the counter text; this may already end the round by a win or a drop
             UpdateCounterDisplay();
-        }
+
+            // Running out of time only ends a round that is still going after the check above
+            if (isGameRunning && HasTimeLimit && timer >= timeLimit)
+            {
+                EndRoundOutOfTime();
+            }
+        }
+    }
+
+    private bool HasTimeLimit => timeLimit > 0f;
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths.
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        int minutes = (int)(time % 3600) / 60;
+        int seconds = (int)(time % 60);
+        int milliseconds = (int)((time * 1000) % 1000) / 10;
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, milliseconds);
+    }
+
+    /// <summary>
+    /// Ends the round and shows the given end text with the retry button, hiding the play UI.
+    /// </summary>
+    private void ShowEndScreen(Text screen, string message)
+    {
+        screen.gameObject.SetActive(true);
+        retry.gameObject.SetActive(true);
+        screen.text = message;
+        isGameRunning = false;
+        countdown.gameObject.SetActive(false);
+        counter.gameObject.SetActive(false);
+        rightHand.SetActive(false);
+        leftHand.SetActive(false);
+        Camera.main.GetComponent<PostProcessVolume>().enabled = true;
+    }
+
+    /// <summary>
+    /// Fails the round when the time limit is reached, reporting the count from this frame.
+    /// </summary>
+    private void EndRoundOutOfTime()
+    {
+        int total = GameObject.FindGameObjectsWithTag("Interactable").Length;
+        ShowEndScreen(failText, string.Format("TIME'S UP!\n\nYou ran out of time. You have successfully collected {0} / {1} stones. Do you want to improve your score?", objectsInBox, total));
     }
 
     /// <summary>
@@ -107,10 +158,8 @@
 
     private void UpdateCounterDisplay()
     {
-        // Calculate the time in minutes, seconds, and milliseconds
-        int minutes = (int)(timer % 3600) / 60;
-        int seconds = (int)(timer % 60);
-        int milliseconds = (int)((timer * 1000) % 1000) / 10;
+        // With a time limit the counter shows the time left, otherwise the time taken
+        string shownTime = FormatTime(HasTimeLimit ? timeLimit - timer : timer);
 
         // Count the objects inside the box
         GameObject[] interactables = GameObject.FindGameObjectsWithTag("Interactable");
@@ -145,34 +194,19 @@
                 // just above.
                 if (floorCollider.bounds.Intersects(collider.bounds))
                 {
-                    failText.gameObject.SetActive(true);
-                    retry.gameObject.SetActive(true);
-                    failText.text = string.Format("YOU FAILED!\n\nYou dropped a stone. You have succesfully collected {0} / {1} stones. Do you want to improve your score?", objectsInBox, interactables.Length);
-                    isGameRunning = false;
-                    countdown.gameObject.SetActive(false);
-                    counter.gameObject.SetActive(false);
-                    rightHand.SetActive(false);
-                    leftHand.SetActive(false);
-                    Camera.main.GetComponent<PostProcessVolume>().enabled = true;
+                    ShowEndScreen(failText, string.Format("YOU FAILED!\n\nYou dropped a stone. You have succesfully collected {0} / {1} stones. Do you want to improve your score?", objectsInBox, interactables.Length));
                     return; // The round is lost: show no win screen as well
                 }
             }
         }
         // Update the counter text
-        counter.text = string.Format("{0} / {1}  {2:00}:{3:00}:{4:00}", objectsInBox, interactables.Length, minutes, seconds, milliseconds);
+        counter.text = string.Format("{0} / {1}  {2}", objectsInBox, interactables.Length, shownTime);
 
         // Check if all interactables are inside the box
         if (objectsInBox == interactables.Length || Input.GetKeyDown("p"))
         {
-            endText.gameObject.SetActive(true);
-            retry.gameObject.SetActive(true);
-            endText.text = "Congratulations!\n\n" + $"You finished the game in:\n{minutes:00}:{seconds:00}:{milliseconds:00}";
-            isGameRunning = false;
-            countdown.gameObject.SetActive(false);
-            counter.gameObject.SetActive(false);
-            rightHand.SetActive(false);
-            leftHand.SetActive(false);
-            Camera.main.GetComponent<PostProcessVolume>().enabled = true;
+            // The win screen always reports the time taken, even when the counter counted down
+            ShowEndScreen(endText, "Congratulations!\n\n" + $"You finished the game in:\n{FormatTime(timer)}");
         }
     }
 
@@ -241,7 +275,8 @@
         isGameRunning = true;
         timer = 0f; // Reset timer
         objectsInBox = 0; // Reset count of objects in box
-        // Immediate call so the counter shows 0 and 00:00:00 before the first Update.
+        // Immediate call so the counter shows 0 and 00:00:00 (or the full time limit) before the
+        // first Update.
         UpdateCounterDisplay(); // Update the display immediately
     }
 
